Batch NIF validation only ever reports NIFs whose result is exactly "NO IDENTIFICADO". Any other result value the service sends back is dropped. Callers that need to collect NIFs with a different result must currently validate them one at a time. Let batch callers choose which result to collect, while the existing call keeps its current behaviour.

Today `GetValidacionNif` builds one `VNifV2EntContribuyente` per NIF and sends them all in a single `srv.VNifV2` call. It then walks the reply and keeps `con.Nif` only when `con.Resultado == "NO IDENTIFICADO"`. The string is hard-coded inside the loop, and the comment there says every other result value is left out. The single-NIF method does return the `Resultado` text inside a formatted line, but only for one NIF per call. So a caller who wants, for example, every NIF the service identified has no batch route and must make one round trip per NIF.

I want the smallest extension of what the method already does, not a new return shape. I'll add an overload that takes the result string to match and uses it in place of the literal. The existing two-argument method becomes a one-line wrapper that passes "NO IDENTIFICADO". Existing callers compile unchanged and get the same array. I considered returning every NIF paired with its result, but that means a new result type and is more than a batch caller filtering on one value needs.

Matching stays an exact, case-sensitive string comparison, as it is now. If `resultado` is null, the overload returns the NIFs whose `Resultado` is null, which is consistent with the `==` comparison. The list keeps reply order, just as before. The local list name `nif_no_reconocidos` would no longer describe its contents, so I'll rename it. I'll also rewrite the loop comment and the doc comments so they describe the parameter. The note about `nombre` needing at least as many entries as `nif` still applies to both methods.

Take a reply with A1 marked "NO IDENTIFICADO" and B2 marked "IDENTIFICADO". The two-argument call returns ["A1"] both now and after the change. The new overload called with "IDENTIFICADO" returns ["B2"], and with a value nobody received it returns an empty array. A test should confirm that the old call and the overload with "NO IDENTIFICADO" give identical arrays for the same input.

@@ -35,9 +35,19 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
         /// <summary>
+        /// Returns the NIFs whose result is "NO IDENTIFICADO".
         /// nombre must be at least as long as nif, or nombre[i] throws; extra names are ignored.
         /// </summary>
         public string[] GetValidacionNif(string[] nif, string[] nombre)
+        {
+            return GetValidacionNif(nif, nombre, "NO IDENTIFICADO");
+        }
+
+        /// <summary>
+        /// Returns the NIFs whose result equals resultado exactly, in reply order.
+        /// nombre must be at least as long as nif, or nombre[i] throws; extra names are ignored.
+        /// </summary>
+        public string[] GetValidacionNif(string[] nif, string[] nombre, string resultado)
         {
 
             SrvNif.VNifV2EntContribuyente[] cont = new SrvNif.VNifV2EntContribuyente[nif.Length];
@@ -52,13 +62,13 @@
 
             SrvNif.VNifV2SalContribuyente[] resul = srv.VNifV2(cont);
             //relaciona nombre y nif por el orden del array
-            List<string> nif_no_reconocidos = new List<string>();
+            List<string> nif_coincidentes = new List<string>();
             foreach (SrvNif.VNifV2SalContribuyente con in resul)
             {
-                // Matches the exact string only; every other result value is left out.
-                if (con.Resultado == "NO IDENTIFICADO") nif_no_reconocidos.Add(con.Nif);
+                // Matches the requested string exactly; every other result value is left out.
+                if (con.Resultado == resultado) nif_coincidentes.Add(con.Nif);
             }
-            return nif_no_reconocidos.ToArray();
+            return nif_coincidentes.ToArray();
         }
 
         /// <summary>
